A positions request can name one exchange segment and one product directly, with any further ones in two separate auxiliary lists. Code wanting several has to split them itself, and assigning a new segment or product leaves the old auxiliary entries behind, so the request still carries values nobody wants. Let callers read, replace and extend the segments, and likewise the products, as one ordered set without empty or repeated values. An empty or null replacement should clear the whole filter. Existing members, what they do today and the wire format must stay as they are.

GetAllPositions carries each of two filters in two places. The exchange segment has the single EXCH_SEG string and the repeated AUX_EXCH_SEG list in field 14, and the product has PRODUCT together with AUX_PRODUCT in field 15. Nothing in the class links the halves. The setter for ExchSeg stores its value in the backing field and stops there, ResetExchSeg sets that field to null and stops there, and AuxExchSegs is a get-only list that each caller has to manage separately.

That split is harmless while a request names one segment, which is how the present callers appear to use it: they build a GetAllPositions, assign ExchSeg and Product, and send it. It becomes awkward as soon as a second value is wanted. The caller has to decide which value is the main one, put the others into the auxiliary list, and remember to empty that list before the object is used again.

A concrete case shows the trap. Suppose ExchSeg is "EQ" and AuxExchSegs holds "FO". Assigning ExchSeg = "CD" under the present lines gives a main value of "CD" while the list still holds "FO", so the message goes out asking for both. Calling ResetExchSeg instead leaves a message with no EXCH_SEG and a stray AUX_EXCH_SEG of "FO". Neither result is what someone who thinks of the segment as one filter expects.

Changing the setter or the Reset method to clear the list as well is the obvious shortcut, and I reject it. Code that fills the auxiliary list first and the main value second is legitimate today and would silently lose entries. It would also be dangerous during deserialization: protobuf-net assigns through the property and appends to the list, and fields can arrive in any order, so a clearing setter could discard data already read. The existing members therefore keep their exact behaviour.

What I want is a small layer on top of the same storage. For segments it is GetExchSegs, SetExchSegs and AddExchSeg; for products it is GetProducts, SetProducts and AddProduct. These are methods with no ProtoMember attribute, so they contribute nothing to the contract. I prefer methods to a combined property because a property would look like one more message field to a reader, and to any tool that lists public properties.

The rule for reading is simple: the main value first if it holds anything, then the auxiliary entries in their order. Empty strings are left out, because an empty segment names nothing, and a value that already appeared is left out too. With ExchSeg "EQ" and auxiliary entries "FO", "EQ" and "", GetExchSegs returns "EQ", "FO". The message itself is untouched by the read, and the returned list is a fresh one, so a caller can alter it safely.

The rule for writing is the reverse. SetExchSegs takes the cleaned values, puts the first into the EXCH_SEG backing field and the others into AuxExchSegs, replacing whatever either held. For the earlier example, SetExchSegs with only "CD" leaves ExchSeg as "CD" and the list empty, so the old "FO" is gone. Given "EQ", "FO", "CD", the main value becomes "EQ" and the list holds "FO" and "CD".

An empty result needs care, because presence matters in this class. ShouldSerializeExchSeg tests the backing field against null, so storing "" would still write field 2 with an empty string. When no usable value remains, the helper returns null and the backing field becomes null, which is the same state ResetExchSeg produces, and the list is empty as well. I accept a null sequence as meaning the same thing, since assigning null to ExchSeg already makes that field absent.

There is an aliasing hazard in the replacement. A caller can quite reasonably pass the message's own AuxExchSegs to SetExchSegs, for instance to drop the main value and promote the rest. Clearing the list before reading the input would lose everything. So SpreadFilter first collects the input into a new list and only then clears the destination. The same ordering means that if enumerating the input throws, the message is still as it was.

Adding a value builds on both rules. AddExchSeg reads the current values, tries to append, and writes back only if something was appended, returning whether that happened. An empty or already requested value therefore changes nothing at all, not even the presence of a field. When a value is appended, the whole filter is laid out again: a message with no main value and "FO" in the list, given "EQ", ends with "FO" as the main value and "EQ" in the list, which preserves the order.

Products follow exactly the same logic on PRODUCT and AUX_PRODUCT, so the work lives in three private static helpers: one that appends a value if it is usable, one that collects, and one that spreads. The last two take the auxiliary list as an argument, and all three know nothing about which filter they serve. I keep the public methods next to the property each belongs to, since that is where someone setting ExchSeg or Product will be looking.

Comparison is List.Contains on strings, which is exact and case-sensitive. I do not want to fold case or trim, because these are codes passed on to a server and this class has no basis for deciding that two spellings mean the same thing. Whether the server treats the auxiliary entries as further values alongside the main one is something the field names strongly suggest, but it still has to be checked against the service before a caller relies on several values.

The comments need to move with this. The class summary should say that the two halves can be handled together, and the one on AuxExchSegs should state plainly that assigning or resetting ExchSeg leaves the list alone, because that is precisely the surprise that motivates the new methods. The overview at the top gets a sentence as well, noting that the fields on the wire are the same ones.

Tests should pin the layout after SetExchSegs with several values, with one value over an older longer filter, and with null or only empty strings, checking ShouldSerializeExchSeg is false in the last case. They should pass AuxExchSegs in as its own replacement, and confirm that AddExchSeg returns false and changes nothing for a repeat. A round trip through protobuf-net should give the same GetExchSegs result, and one case should confirm that plain assignment to ExchSeg still keeps the auxiliary entries. The product methods deserve the same cases, chiefly to catch a helper being handed the wrong list.

@@ -6,7 +6,8 @@
  * private field so "never set" can be told apart from 0, false or "". The public property hides
  * that by returning the default, ShouldSerializeX tells protobuf-net whether to write the field,
  * and ResetX returns it to unset. Field numbers on ProtoMember, not declaration order, fix the
- * wire layout.
+ * wire layout. GetAllPositions also has methods that handle EXCH_SEG with AUX_EXCH_SEG, and
+ * PRODUCT with AUX_PRODUCT, as one ordered filter; they fill those same fields and add none.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -325,7 +326,9 @@
 
     /// <summary>
     /// The contract name makes the schema-level message name get_all_positions, so renaming the C#
-    /// class does not change that name.
+    /// class does not change that name. The segment and product filters are each split over a single
+    /// field and a repeated auxiliary field; the Get, Set and Add methods beside ExchSeg and Product
+    /// work on both halves together.
     /// </summary>
     [ProtoContract(Name = "get_all_positions")]
     public class GetAllPositions : IExtensible
@@ -374,6 +377,33 @@
         }
         public bool ShouldSerializeExchSeg() => __pbn__ExchSeg != null;
         public void ResetExchSeg() => __pbn__ExchSeg = null;
+        /// <summary>
+        /// All requested segments in order, EXCH_SEG first and then the AUX_EXCH_SEG entries, without
+        /// empty or repeated values. The list is a copy, so changing it does not change the message.
+        /// </summary>
+        public List<string> GetExchSegs() => CollectFilter(__pbn__ExchSeg, AuxExchSegs);
+        /// <summary>
+        /// Replaces the whole segment filter: the first usable value goes to EXCH_SEG and the others
+        /// to AUX_EXCH_SEG. Null, or a sequence with no usable value, leaves both fields absent.
+        /// </summary>
+        public void SetExchSegs(IEnumerable<string> exchSegs)
+        {
+            __pbn__ExchSeg = SpreadFilter(exchSegs, AuxExchSegs);
+        }
+        /// <summary>
+        /// Adds one segment behind those already requested; returns false and changes nothing when
+        /// the value is empty or already there.
+        /// </summary>
+        public bool AddExchSeg(string exchSeg)
+        {
+            List<string> exchSegs = GetExchSegs();
+            if (!AppendFilter(exchSegs, exchSeg))
+            {
+                return false;
+            }
+            SetExchSegs(exchSegs);
+            return true;
+        }
 
         [ProtoMember(3, Name = "PRODUCT")]
         [DefaultValue("")]
@@ -384,6 +414,33 @@
         }
         public bool ShouldSerializeProduct() => __pbn__Product != null;
         public void ResetProduct() => __pbn__Product = null;
+        /// <summary>
+        /// All requested products in order, PRODUCT first and then the AUX_PRODUCT entries, under the
+        /// same rules as GetExchSegs.
+        /// </summary>
+        public List<string> GetProducts() => CollectFilter(__pbn__Product, AuxProducts);
+        /// <summary>
+        /// Replaces the whole product filter in PRODUCT and AUX_PRODUCT, as SetExchSegs does for
+        /// segments.
+        /// </summary>
+        public void SetProducts(IEnumerable<string> products)
+        {
+            __pbn__Product = SpreadFilter(products, AuxProducts);
+        }
+        /// <summary>
+        /// Adds one product behind those already requested; returns false and changes nothing when
+        /// the value is empty or already there.
+        /// </summary>
+        public bool AddProduct(string product)
+        {
+            List<string> products = GetProducts();
+            if (!AppendFilter(products, product))
+            {
+                return false;
+            }
+            SetProducts(products);
+            return true;
+        }
 
         [ProtoMember(4, Name = "SRC_USER_ID")]
         [DefaultValue("")]
@@ -511,7 +568,8 @@
 
         /// <summary>
         /// Repeated string field; each entry is written as its own occurrence, and entries received
-        /// from the wire are appended in arrival order.
+        /// from the wire are appended in arrival order. Assigning or resetting ExchSeg leaves this
+        /// list alone; SetExchSegs replaces both.
         /// </summary>
         [ProtoMember(14, Name = "AUX_EXCH_SEG")]
         public List<string> AuxExchSegs { get; } = new List<string>();
@@ -521,5 +579,47 @@
         /// </summary>
         [ProtoMember(15, Name = "AUX_PRODUCT")]
         public List<string> AuxProducts { get; } = new List<string>();
+
+        /// <summary>
+        /// Appends a filter value unless it is null, empty or already in the list; the comparison is
+        /// exact, including case.
+        /// </summary>
+        private static bool AppendFilter(List<string> values, string value)
+        {
+            if (string.IsNullOrEmpty(value) || values.Contains(value))
+            {
+                return false;
+            }
+            values.Add(value);
+            return true;
+        }
+
+        private static List<string> CollectFilter(string first, IEnumerable<string> rest)
+        {
+            List<string> values = new List<string>();
+            AppendFilter(values, first);
+            foreach (string value in rest)
+            {
+                AppendFilter(values, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value for the single field, or null for absent, and refills the auxiliary list
+        /// with the others.
+        /// </summary>
+        private static string SpreadFilter(IEnumerable<string> source, List<string> auxiliary)
+        {
+            // Collected before the list is cleared, because source may be that very list.
+            List<string> values = CollectFilter(null, source ?? new string[0]);
+            auxiliary.Clear();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            auxiliary.AddRange(values.GetRange(1, values.Count - 1));
+            return values[0];
+        }
     }
 }
